The director section describes each of its fifteen fields in three unrelated places: once with caption and position, once with the column it is tied to, and once in the list that gets cleared. Nothing holds these together, so a new field can easily be shown and saved but never cleared, and inserting one mid-way means renumbering every field after it. Describe each field once and have layout, binding and clearing all follow from that. Captions, order, columns and clearing must stay as they are today, and the forms that reach the editors directly must keep working.

The control knows three things about every director field: the caption it is shown under, the column of the row it is tied to, and the editor that holds the value. At present no single place states all three. InitializeComponent pairs captions with editors through OSectionGrid.AddField, the constructor pairs editors with columns through OSectionGrid.Bind, and RefreshAction names the editors once more when it calls OSectionGrid.Clear. Each of those lists has fifteen entries, and they agree only because someone has kept them in step by hand.

The comment in RefreshAction admits as much: it says an added editor belongs in both places. It even understates the matter, because the layout calls are a third place. A reminder in a comment is weak protection here, since leaving an editor out of any one list still compiles. The failure shows up only when somebody uses the screen.

The worst omission is in the clearing list. Suppose a sixteenth editor is laid out at position 15 and bound to its column, but forgotten in RefreshAction. With the present lines, the fifteen known editors go blank and the new one keeps whatever it held for the previous person. That stale text sits beside an otherwise empty entry area and looks like real input. When clearing walks the same list that places and binds the editors, that case cannot arise.

The positions are a smaller nuisance with the same root. AddField receives a literal index, from 0 for NameText to 14 for ExpiryDateText. Putting a field straight after City, which is 4, means changing Pincode from 5 to 6 and so on through the last one. A slip there gives two fields the same index. Nothing about those numbers is independent information; they are simply the order of the calls.

So I want one ordered list whose entries carry caption, column and editor together. A small private nested class, DirectorField, is enough for that, and an array called DirectorFields holds the fifteen entries. The layout loop uses the array index as the position, the constructor loops over the array to bind, and RefreshAction passes all the editors in it to Clear. Adding a field to the list then covers all three jobs at once.

I considered leaving the three lists alone and only sharing an array of editors between binding and clearing. That would fix the stale value but leave captions and columns apart, and the pairings are where a reader most needs help. The caption "Proof Ref No" belongs to the column AddressProofNo, and "Other Proof" belongs to IDProofOther. Seeing caption, column and editor on one line makes such a pair easy to check, whereas today it takes a search between two methods.

I also considered generating the editors themselves from the list and dropping the named members. That is not acceptable, because other forms use them directly. PMClientMasterDetailForm fills AddressLine1Text, CityText, ProofText and the rest of the address and proof editors through EditValue, and TMClientMasterDetailForm subscribes to NameText.Validating. The public members therefore keep their names and types, and the list merely refers to the same objects.

The entry needs one type that covers all the editors, which are OTextEdit, ODateEdit and LookUpEdit. BaseEdit from DevExpress.XtraEditors is the natural choice, and that namespace is already imported. The existing Clear call takes all three kinds in one argument list, so the helpers probably accept BaseEdit or something more general such as Control. An array of BaseEdit suits a params parameter of either type. The signatures of AddField and Bind are the one thing I still have to confirm by building.

Timing matters for where the array is filled. The entries hold references to the editors, so the list can only be built after every editor has been created; built earlier, it would carry nulls into AddField. I fill it in InitializeComponent immediately after ExpiryDateText is created, which is after the rest of the editors and before the entry group is laid out. The constructor runs its binding loop after that method and after ProofText has received its code list, so the lookup still has its source before it is bound.

There is one subtle difference in holding references. RefreshAction currently reads the public members at the moment it is called, while the array remembers the objects created at construction. The two would diverge only if some form assigned a different editor to one of those members. The forms I know of set values and attach a handler, and a replaced editor would already have lost its binding and its place in the group, so I accept this.

Taking two inputs through both versions: for CountryText, the present lines call AddField with "Country" and 9, then Bind with "Country". In the new list it is the tenth entry, so the loop passes the same caption with index 9 and the same column. For ProofDateText, the present lines pass "Proof Date" with 13 and bind "IDRoofDate"; the new entry yields index 13 and that same column string. I keep that spelling exactly, odd as it looks, because a column name has to match the row data to the letter and correcting it here could cut the editor off from its value.

Order is preserved throughout. Both the layout calls and the bindings already run from name through address to proof, and the Clear arguments follow the same sequence, so one array reproduces all three. That also means I need not argue about whether clearing one editor before another has any effect on the focused row. The group's height stays at 164. It is a fixed number that a longer list does not adjust, so the comment on InitializeComponent should say that it has to be checked when the list grows.

A loop inside InitializeComponent is less friendly to a visual designer than a flat sequence of statements. The method already delegates its field placement to a helper and is probably maintained by hand, so I judge that a fair price. Moving the layout into the constructor would avoid the loop there, but it would place the fields after ResumeLayout has run, which is a change in behaviour I have no reason to make.

A test should construct the control, give each of the fifteen editors a value, call RefreshAction and check that every one is empty. It should also pin the captions in order and the column each editor is bound to, with AddressProofNo, StateOther and IDRoofDate as the pairs most likely to be "tidied" by mistake. Those expectations should be written out in the test and not read from the control's own list, or a wrong pairing would simply agree with itself. A manual pass through the client forms that fill the address would confirm that values set from outside still reach the row.

@@ -1,10 +1,11 @@
 /*
- * Pairs the director grid with fifteen editors, and the constructor ties each one through
- * OSectionGrid.Bind to a named column of the grid's rows. The proof lookup receives its code list
- * after InitializeComponent has built it and before the bindings are made. The host calls
- * ShowDefault after it binds rows. RefreshAction resets the same fifteen editors without touching
- * the rows.
+ * Pairs the director grid with fifteen editors. CreateDirectorFields lists each one once, with its
+ * caption and the column of the grid's rows it belongs to; the layout, the bindings and
+ * RefreshAction all work from that list. The proof lookup receives its code list after
+ * InitializeComponent has built it and before the bindings are made. The host calls ShowDefault
+ * after it binds rows. RefreshAction resets the editors without touching the rows.
  */
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -43,6 +44,24 @@
         public ODateEdit ExpiryDateText;
         private GroupControl EntryGroup;
 
+        // Every field of the section in display order; filled once the editors exist.
+        private DirectorField[] DirectorFields;
+
+        /// <summary>One field: its caption, its column in the rows and its editor.</summary>
+        private sealed class DirectorField
+        {
+            public readonly string Caption;
+            public readonly string Column;
+            public readonly BaseEdit Editor;
+
+            public DirectorField(string caption, string column, BaseEdit editor)
+            {
+                this.Caption = caption;
+                this.Column = column;
+                this.Editor = editor;
+            }
+        }
+
         public ODirector()
         {
             InitializeComponent();
@@ -50,29 +69,16 @@
             // ProofText shows Name but stores Code, so the AddressProof column bound below holds
             // the code.
             ProofText.Properties.DataSource = G.GetStaticCode("00013");
-            // The column names are plain strings, and the compiler does not check them. Each one
-            // must match the row data exactly as written, or that editor is tied to nothing
-            // useful.
-            OSectionGrid.Bind(DirectorGridView, NameText, "Name");
-            OSectionGrid.Bind(DirectorGridView, AddressLine1Text, "Address1");
-            OSectionGrid.Bind(DirectorGridView, AddressLine2Text, "Address2");
-            OSectionGrid.Bind(DirectorGridView, AddressLine3Text, "Address3");
-            OSectionGrid.Bind(DirectorGridView, CityText, "City");
-            OSectionGrid.Bind(DirectorGridView, PincodeText, "Pincode");
-            OSectionGrid.Bind(DirectorGridView, DistrictText, "District");
-            OSectionGrid.Bind(DirectorGridView, StateText, "State");
-            OSectionGrid.Bind(DirectorGridView, OtherStateText, "StateOther");
-            OSectionGrid.Bind(DirectorGridView, CountryText, "Country");
-            OSectionGrid.Bind(DirectorGridView, ProofText, "AddressProof");
-            OSectionGrid.Bind(DirectorGridView, OtherProofText, "IDProofOther");
-            OSectionGrid.Bind(DirectorGridView, ProofRefNoText, "AddressProofNo");
-            OSectionGrid.Bind(DirectorGridView, ProofDateText, "IDRoofDate");
-            OSectionGrid.Bind(DirectorGridView, ExpiryDateText, "IDProofExpiryDate");
+            foreach (DirectorField field in DirectorFields)
+            {
+                OSectionGrid.Bind(DirectorGridView, field.Editor, field.Column);
+            }
         }
 
         /// <summary>
-        /// EntryGroup is added last, so it is docked first at the top; its height of 164 is sized
-        /// for the fifteen fields, and the grid fills the rest.
+        /// EntryGroup is added last, so it is docked first at the top, and the grid fills the rest.
+        /// Its height of 164 is sized for the fifteen fields and does not follow DirectorFields, so
+        /// it has to be checked when that list grows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,6 +98,7 @@
             this.ProofRefNoText = new OTextEdit();
             this.ProofDateText = new ODateEdit();
             this.ExpiryDateText = new ODateEdit();
+            this.DirectorFields = this.CreateDirectorFields();
             this.DirectorGridControl = new GridControl();
             this.DirectorGridView = new GridView();
             this.SuspendLayout();
@@ -101,21 +108,11 @@
             this.EntryGroup.Dock = DockStyle.Top;
             this.EntryGroup.Height = 164;
             this.EntryGroup.Text = "Director";
-            OSectionGrid.AddField(this.EntryGroup, "Name", this.NameText, 0);
-            OSectionGrid.AddField(this.EntryGroup, "Address Line 1", this.AddressLine1Text, 1);
-            OSectionGrid.AddField(this.EntryGroup, "Address Line 2", this.AddressLine2Text, 2);
-            OSectionGrid.AddField(this.EntryGroup, "Address Line 3", this.AddressLine3Text, 3);
-            OSectionGrid.AddField(this.EntryGroup, "City", this.CityText, 4);
-            OSectionGrid.AddField(this.EntryGroup, "Pincode", this.PincodeText, 5);
-            OSectionGrid.AddField(this.EntryGroup, "District", this.DistrictText, 6);
-            OSectionGrid.AddField(this.EntryGroup, "State", this.StateText, 7);
-            OSectionGrid.AddField(this.EntryGroup, "Other State", this.OtherStateText, 8);
-            OSectionGrid.AddField(this.EntryGroup, "Country", this.CountryText, 9);
-            OSectionGrid.AddField(this.EntryGroup, "Proof", this.ProofText, 10);
-            OSectionGrid.AddField(this.EntryGroup, "Other Proof", this.OtherProofText, 11);
-            OSectionGrid.AddField(this.EntryGroup, "Proof Ref No", this.ProofRefNoText, 12);
-            OSectionGrid.AddField(this.EntryGroup, "Proof Date", this.ProofDateText, 13);
-            OSectionGrid.AddField(this.EntryGroup, "Expiry Date", this.ExpiryDateText, 14);
+            for (int i = 0; i < this.DirectorFields.Length; i++)
+            {
+                DirectorField field = this.DirectorFields[i];
+                OSectionGrid.AddField(this.EntryGroup, field.Caption, field.Editor, i);
+            }
             this.NameText.Name = "NameText";
             this.ProofText.Properties.DisplayMember = "Name";
             this.ProofText.Properties.ValueMember = "Code";
@@ -135,6 +132,34 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Lists the fields in display order. The editors must already have been created.
+        /// </summary>
+        private DirectorField[] CreateDirectorFields()
+        {
+            // The column names are plain strings, and the compiler does not check them. Each one
+            // must match the row data exactly as written, or that editor is tied to nothing
+            // useful.
+            return new DirectorField[]
+            {
+                new DirectorField("Name", "Name", NameText),
+                new DirectorField("Address Line 1", "Address1", AddressLine1Text),
+                new DirectorField("Address Line 2", "Address2", AddressLine2Text),
+                new DirectorField("Address Line 3", "Address3", AddressLine3Text),
+                new DirectorField("City", "City", CityText),
+                new DirectorField("Pincode", "Pincode", PincodeText),
+                new DirectorField("District", "District", DistrictText),
+                new DirectorField("State", "State", StateText),
+                new DirectorField("Other State", "StateOther", OtherStateText),
+                new DirectorField("Country", "Country", CountryText),
+                new DirectorField("Proof", "AddressProof", ProofText),
+                new DirectorField("Other Proof", "IDProofOther", OtherProofText),
+                new DirectorField("Proof Ref No", "AddressProofNo", ProofRefNoText),
+                new DirectorField("Proof Date", "IDRoofDate", ProofDateText),
+                new DirectorField("Expiry Date", "IDProofExpiryDate", ExpiryDateText)
+            };
+        }
+
         /// <summary>Shows the focused row in the editors (after the rows are bound).</summary>
         public void ShowDefault()
         {
@@ -146,11 +171,8 @@
         /// <summary>Clears the editors.</summary>
         public void RefreshAction()
         {
-            // This is the same set of editors bound in the constructor, so an added editor belongs
-            // in both places; the grid rows stay as they are.
-            OSectionGrid.Clear(NameText, AddressLine1Text, AddressLine2Text, AddressLine3Text, CityText,
-                PincodeText, DistrictText, StateText, OtherStateText, CountryText, ProofText,
-                OtherProofText, ProofRefNoText, ProofDateText, ExpiryDateText);
+            // Every editor that is laid out and bound is cleared; the grid rows stay as they are.
+            OSectionGrid.Clear(DirectorFields.Select(field => field.Editor).ToArray());
         }
     }
 }
